URL prefixes can only be registered and unregistered directly under HKEY_CLASSES_ROOT, which usually needs administrator rights. A user without those rights therefore has no way to make links with our prefix open the program. Please make it possible to create and remove a URL registration for the current user only, without elevation and without touching a machine-wide registration. An empty prefix, or one containing a backslash, must be refused with an argument error in that mode, because it could hit the user's other registrations. Existing calls must keep behaving exactly as they do now.

CreateUrlAssociation and RemoveUrlRegistration both work on Registry.ClassesRoot and nothing else. Creation deletes any key named after the prefix, creates it again, opens it for writing and later opens it a second time to hang the shell command below it. Removal is a single DeleteSubKeyTree call on the same root. Neither signature lets a caller say where the registration should live, so the location is fixed in the code.

That is what causes the problem. The class comment already says that writing under HKEY_CLASSES_ROOT usually needs administrator rights. For a prefix nobody has registered, the delete passes quietly because its second argument is false, and then CreateSubKey is normally refused for an unelevated process. The user gets an access exception, although nothing about opening a link for one person requires a change to the whole machine.

Windows has a place for this. HKEY_CLASSES_ROOT is a merged view of the machine's classes and those under Software\Classes in HKEY_CURRENT_USER, and the user's entry wins where both exist. A user may write to their own branch without elevation. The keys and values below the prefix have the same layout in both places, so only the starting key has to vary, and the rest of the writing can stay as it is.

I give each of the two public methods an overload with a final bool, currentUserOnly, and let the existing signature pass false. An optional parameter would be shorter, but it alters the existing signature, which matters for code already compiled against it or for a method used as a delegate. With overloads every present call binds to the same signature as before. A single bool is enough because there are only two locations to choose from.

Falling back automatically to the user's branch when access is denied is the other tempting route, and I reject it. It would turn an exception that callers get today into a silent success with a different scope, and a later removal could not know which scope was used. Whoever registers the prefix should choose, and should pass the same choice when removing it.

The choice itself sits in one private helper, OpenClassesRoot. It returns Registry.ClassesRoot for false, and for true it calls CreateSubKey on Registry.CurrentUser with the Software\Classes path. CreateSubKey opens an existing key for writing and creates a missing one, so a fresh profile needs no special case. Creation and removal share the helper, which keeps them from drifting apart on the path.

The user's key is a real handle that should be closed, whereas Registry.ClassesRoot is a shared static. Closing a predefined root has no effect in the framework, so a using block is safe for both, and I say so in a comment because it looks suspicious at first glance. To avoid pushing the whole body one level deeper, the writing moves into a private WriteUrlAssociation that receives the root key. The places that named Registry.ClassesRoot then use that parameter, including the second open before the shell command.

The dangerous edge is an empty prefix. On a predefined root, DeleteSubKeyTree with an empty name throws an ArgumentException. On an ordinary key such as Software\Classes there is no such protection: an empty name refers to the key itself, so the call would clear out every class registration the user has. Simply swapping the root would therefore turn a harmless mistake into a destructive one.

So the helper checks the prefix before it opens the user's key, and throws an ArgumentException when it is null, empty or contains a backslash. A backslash is never part of a URL scheme, and in a registry name it either reaches into a nested key or, when trailing, is trimmed away, which can lead back to the empty case. I apply the check only to the new mode. With false, the prefix goes to the registry unchanged, so the results and exceptions there stay what they are.

Take the prefix demo with the command name Demo Viewer. Today the default value Demo Viewer can only land on HKEY_CLASSES_ROOT\demo, and the four-argument call still puts it there. With true as the fifth argument the same value lands on HKEY_CURRENT_USER\Software\Classes\demo, and the shell command goes below that same key. Taking an empty string instead, the four-argument call still fails in DeleteSubKeyTree, while the per-user call fails in the helper before any key is opened or deleted.

Removal needs care when both scopes hold the prefix. With true, only the user's key goes, and the machine-wide one becomes effective again through the merged view, which is the right outcome for undoing a personal choice. With false, the call still acts on the merged view exactly as now. Removing a user registration that does not exist does nothing, since the delete keeps false as its second argument.

I leave file associations out. They probably go through their own association types for registry access, and whether those can address the user's branch still has to be checked, so promising it here would be wrong. GetUrlHead also stays as it is: the URL helper uses it to test and strip the prefix of a link, and that does not depend on where the registration lives. The class comment does need a sentence on the new option, because it now tells only half the story about rights.

A test can run unelevated with a throwaway prefix. It should create the registration with true, read the default value, the empty URL Protocol value and the command back from the user's branch, then remove it and find the key gone while a neighbouring key under Software\Classes survives. It should also pin that null, an empty string and a name with a backslash raise ArgumentException for both creation and removal in this mode. The machine-wide overloads need an elevated run to be checked properly.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// Only static members; the class is abstract so it cannot be created. Writing under
-    /// HKEY_CLASSES_ROOT usually needs administrator rights.
+    /// HKEY_CLASSES_ROOT usually needs administrator rights. URL prefixes can also be registered
+    /// for the current user only, under HKEY_CURRENT_USER\Software\Classes, which does not.
     /// </summary>
     public abstract class RegistrationUtility
     {
+        /// <summary>
+        /// Path below HKEY_CURRENT_USER that holds the class registrations of the current user.
+        /// </summary>
+        private const string CurrentUserClassesPath = @"Software\Classes";
+
         /// <summary>
         ///     Creates the file association.
         /// </summary>
@@ -65,12 +71,46 @@
         /// <param name="commandString">The command string.</param>
         public static void CreateUrlAssociation(string urlPrefix, string commandName, string commandPath, string commandString)
         {
+            CreateUrlAssociation(urlPrefix, commandName, commandPath, commandString, false);
+        }
+
+        /// <summary>
+        /// Creates the URL association, either in HKEY_CLASSES_ROOT or for the current user only.
+        /// </summary>
+        /// <param name="urlPrefix">The URL prefix.</param>
+        /// <param name="commandName">Name of the command.</param>
+        /// <param name="commandPath">The command path.</param>
+        /// <param name="commandString">The command string.</param>
+        /// <param name="currentUserOnly">
+        ///     True to register the prefix for the current user only, which needs no administrator
+        ///     rights; false to register it under HKEY_CLASSES_ROOT.
+        /// </param>
+        public static void CreateUrlAssociation(string urlPrefix, string commandName, string commandPath, string commandString, bool currentUserOnly)
+        {
+            // Closing a predefined key such as HKEY_CLASSES_ROOT has no effect, so both roots can
+            // be handled alike.
+            using (var classesRoot = OpenClassesRoot(urlPrefix, currentUserOnly))
+            {
+                WriteUrlAssociation(classesRoot, urlPrefix, commandName, commandPath, commandString);
+            }
+        }
+
+        /// <summary>
+        /// Writes the keys and values of the URL association below the given key.
+        /// </summary>
+        /// <param name="classesRoot">The key to write below.</param>
+        /// <param name="urlPrefix">The URL prefix.</param>
+        /// <param name="commandName">Name of the command.</param>
+        /// <param name="commandPath">The command path.</param>
+        /// <param name="commandString">The command string.</param>
+        private static void WriteUrlAssociation(RegistryKey classesRoot, string urlPrefix, string commandName, string commandPath, string commandString)
+        {
             // Delete existing key if it exists
-            Registry.ClassesRoot.DeleteSubKeyTree(urlPrefix, false);
+            classesRoot.DeleteSubKeyTree(urlPrefix, false);
 
             // Add basic information
-            Registry.ClassesRoot.CreateSubKey(urlPrefix);
-            var basePath = Registry.ClassesRoot.OpenSubKey(urlPrefix, true);
+            classesRoot.CreateSubKey(urlPrefix);
+            var basePath = classesRoot.OpenSubKey(urlPrefix, true);
             basePath.SetValue(string.Empty, commandName);
             // An empty "URL Protocol" value is what makes Windows treat the key as a URL scheme
             // handler.
@@ -83,7 +123,7 @@
             iconPath.SetValue(string.Empty, commandPath + ",0");
 
             // Add shell command
-            var shellPath = Registry.ClassesRoot.OpenSubKey(urlPrefix, true);
+            var shellPath = classesRoot.OpenSubKey(urlPrefix, true);
             shellPath.CreateSubKey("shell");
             var shell = shellPath.OpenSubKey("shell", true);
             shell.CreateSubKey("open");
@@ -119,8 +159,24 @@
         /// <param name="urlPrefix">The URL prefix.</param>
         public static void RemoveUrlRegistration(string urlPrefix)
         {
-            // Delete existing key if it exists
-            Registry.ClassesRoot.DeleteSubKeyTree(urlPrefix, false);
+            RemoveUrlRegistration(urlPrefix, false);
+        }
+
+        /// <summary>
+        /// Removes the URL registration, either from HKEY_CLASSES_ROOT or for the current user only.
+        /// </summary>
+        /// <param name="urlPrefix">The URL prefix.</param>
+        /// <param name="currentUserOnly">
+        ///     True to remove only the registration of the current user; false to remove the one
+        ///     under HKEY_CLASSES_ROOT.
+        /// </param>
+        public static void RemoveUrlRegistration(string urlPrefix, bool currentUserOnly)
+        {
+            using (var classesRoot = OpenClassesRoot(urlPrefix, currentUserOnly))
+            {
+                // Delete existing key if it exists
+                classesRoot.DeleteSubKeyTree(urlPrefix, false);
+            }
         }
 
         /// <summary>
@@ -132,5 +188,25 @@
         {
             return urlPrefix + "://";
         }
+
+        /// <summary>
+        /// Opens the key below which the URL prefix is registered, for writing.
+        /// </summary>
+        /// <param name="urlPrefix">The URL prefix.</param>
+        /// <param name="currentUserOnly">True for the classes key of the current user.</param>
+        /// <returns>HKEY_CLASSES_ROOT, or the classes key of the current user.</returns>
+        private static RegistryKey OpenClassesRoot(string urlPrefix, bool currentUserOnly)
+        {
+            if (!currentUserOnly)
+                return Registry.ClassesRoot;
+
+            // Unlike on a predefined key, deleting the subkey tree with an empty name here would
+            // clear all class registrations of the user.
+            if (string.IsNullOrEmpty(urlPrefix) || urlPrefix.Contains("\\"))
+                throw new ArgumentException("ERROR: The URL prefix must not be empty or contain a backslash!", "urlPrefix");
+
+            // Opens the key for writing if it already exists.
+            return Registry.CurrentUser.CreateSubKey(CurrentUserClassesPath);
+        }
     }
 }
